After add-ins are loaded, extensions that are judged not loadable disappear from the tree without a trace. Someone who finds a menu entry or command missing cannot tell whether a filter, the extension's "Carregar" child or a disabled plugin took it out, nor which load did it.

Callers of GestorAddIns should be able to ask, after loading, which extensions are currently removed and, for each, its full path, the cause, the filter, codon path or plugin behind the decision, and the load that removed it. An extension that survives a later load must no longer be reported. What gets removed must not change.

RemoverExtensoesNaoCarregaveis walks the extension tree after every load and takes out each node that should not be there. It has three grounds for doing so: the node's Filtro is not satisfied, its "Carregar" child runs and answers false, or its Plugin is disabled. All three end up in one local bool, carregar, and once Filhos.Remove has run, the only thing left of the decision is another local, removeu, which just stops the recursion.

The need comes from that collapse. By the time the node is detached, the method no longer distinguishes the grounds, and nothing outside it can learn that a removal happened. A caller that looks up a path afterwards probably gets the same null for a filtered extension as for one that no manifest ever defined. The shortcut code asks CarregarCodon for a command and the command-tree service asks ProverExtensao for an extension, so both are places where such a silent absence would surface as a missing item.

The information has to be captured where the decision is made. Recomputing it on request is the obvious alternative, but it does not work: the node is already out of the tree, and asking again would execute the "Carregar" codon a second time, which may have side effects. Writing a line somewhere at removal time is also weaker, because a caller needs the current state and a later load can bring a path back.

So I separate judging from removing. AvaliarExtensao answers with a MotivoRemocao, and through an out parameter gives the text that the decision rested on: the filter expression, the path of the executed codon, or the plugin name. The recursive method then only detaches the node, remembers an ExtensaoRemovida, and goes on to the children when the node stays. ObterExtensoesRemovidas hands those records out.

The order of the checks must survive this split exactly. A filter takes precedence and "Carregar" is consulted only when Filtro is empty. A satisfied filter still leads on to the plugin check. A codon result that is null or not a bool leaves the node in place and skips the plugin check altogether, because today that check sits inside the obj is bool branch. AvaliarExtensao therefore returns Nenhum straight away for such a result and does not fall through.

The root needs care too. It has no parent, so it can never be removed, yet its conditions are evaluated today like any other node's. I keep evaluating first and test Parent afterwards, so a codon hanging directly under the root still runs as often as it does now. An unfavourable verdict on a node without a parent produces no record, since nothing was removed, and the walk continues into its children as before.

The record is a dictionary keyed by CaminhoCompleto, and the path is read before Filhos.Remove, because it is probably built from the parent chain and could come out shorter once the node is detached. I compare keys without regard to case. The present method tests Filhos["Carregar"] and then reads Filhos["carregar"], so ids are evidently expected to match either way. That rests on the indexer of the child collection, which is worth confirming, as is the assumption that siblings do not share an id.

Pruning covers the whole tree on every load, and that has two consequences. First, a path removed in one load may be defined again by a later one and then be kept. When the walk keeps a node that has a parent, it drops any record under that path, so the answer describes the present tree and not its history. Second, a load can remove an extension contributed by an earlier one, for instance when a plugin has been disabled in between. That is why each record also says which load was running.

For the two overloads that take a folder, that origin is simply pasta. The overload that takes only a hashtable has no folder, so I describe it by its sistema flag with one of two fixed texts, "Indice do sistema" or "Indice de usuario". Add-ins picked up through CarregarAddInsTIL are merged into the same collection before the single pruning pass, so they share that description. Origem names the pass that did the removal and not the manifest that declared the extension, and the comment on the property says so.

Take an extension whose Filtro is "Avancado" and evaluates to false, loaded from the folder "C:\Extras". Today obj is false, carregar is false, the node leaves its parent's Filhos and removeu becomes true; afterwards nothing mentions it. With the new code the same node leaves the same collection, and ObterExtensoesRemovidas returns one entry with the node's full path, Motivo Filtro, Condicao "Avancado" and Origem "C:\Extras".

Now take one with no filter, a "Carregar" child that is a Link and returns true, and Plugin "Relatorios", which is disabled. Today the codon's true is overridden by PluginIsEnabled and the node goes. The new path runs the codon once, passes on to the plugin, and records Motivo Plugin with Condicao "Relatorios", not the codon path, because condicao is overwritten when the plugin check begins. If the codon returned null instead, both versions keep the node without asking about the plugin.

The recursion stops at a removed node, so its descendants are never judged and get no entry of their own. I considered listing them as well, but that would mean walking subtrees that are left alone today, and links in them may resolve other extensions when their children are read. One entry for the top of the removed branch is accurate, and the comment on the query states it, so that nobody takes a missing descendant for one that was never removed.

ObterExtensoesRemovidas returns a fresh array sorted by path. A dictionary promises no order, and a caller that shows the list wants it stable; a copy also means the caller can load more add-ins while going through the result. Before any load, or when nothing was removed, the array is empty. ExtensaoRemovida has only getters and an internal constructor, so the records cannot be altered from outside. The public signatures of the loading methods are untouched, so existing callers compile as they do.

A test should pin down one removal for each of the three causes with its Condicao, and the precedence of a false filter over a "Carregar" child, which must not run. It should check that a null codon result keeps a node even when its plugin is disabled, and that a kept node's path vanishes from the answer after a later load. It should also load from two sources and check that an extension dropped during the second pass carries the second origin, and that a removed parent gives one entry and none for its children.

@@ -2,7 +2,8 @@
  * A single shared instance owns the root of the extension tree and the collection of loaded
  * add-ins. The CarregarAddIns overloads build collections through the pooled AddInColecaoFactory
  * from a folder or a hashtable, and can also add "~" subfolders. They merge the result, then prune
- * every extension that its filter, its "Carregar" child or its plugin marks as not loadable. Path
+ * every extension that its filter, its "Carregar" child or its plugin marks as not loadable. The
+ * cause of each removal is kept and can be queried after loading. Path
  * lookups and codon execution go through ExtensaoProvedor with no add-in. Each manifest's MD5 is
  * recorded in the repository under its path relative to the add-in folder.
  */
@@ -12,6 +13,7 @@
 using SymeZa.AddIns.Filtros;
 using SymeZa.VSA;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using SymeZa.Repositorio;
@@ -20,15 +22,91 @@
 
 namespace SymeZa.AddIns
 {
+    /// <summary>
+    /// What made an extension not loadable; Nenhum means that it stays in the tree.
+    /// </summary>
+    public enum MotivoRemocao
+    {
+        Nenhum,
+        Filtro,
+        CodonCarregar,
+        Plugin
+    }
+
+    /// <summary>
+    /// Describes one extension taken out of the tree while add-ins were being loaded.
+    /// </summary>
+    public class ExtensaoRemovida
+    {
+        private string m_caminho;
+        private MotivoRemocao m_motivo;
+        private string m_condicao;
+        private string m_origem;
+
+        internal ExtensaoRemovida(string caminho, MotivoRemocao motivo, string condicao, string origem)
+        {
+            m_caminho = caminho;
+            m_motivo = motivo;
+            m_condicao = condicao;
+            m_origem = origem;
+        }
+
+        /// <summary>
+        /// CaminhoCompleto of the extension, read while it was still attached to its parent.
+        /// </summary>
+        public string Caminho
+        {
+            get
+            {
+                return m_caminho;
+            }
+        }
+
+        public MotivoRemocao Motivo
+        {
+            get
+            {
+                return m_motivo;
+            }
+        }
+
+        /// <summary>
+        /// The filter, the path of the executed codon or the plugin, according to Motivo.
+        /// </summary>
+        public string Condicao
+        {
+            get
+            {
+                return m_condicao;
+            }
+        }
+
+        /// <summary>
+        /// The load that removed the extension, which may be later than the one that brought it:
+        /// the folder, or a description of the index when the load has no folder.
+        /// </summary>
+        public string Origem
+        {
+            get
+            {
+                return m_origem;
+            }
+        }
+    }
+
     public class GestorAddIns
     {
         private const string REGISTRO = "Registro";
         private const string DISTRIBUICAO = "Distribuicao";
+        private const string ORIGEM_INDICE_SISTEMA = "Indice do sistema";
+        private const string ORIGEM_INDICE_USUARIO = "Indice de usuario";
 
         private static GestorAddIns m_gestorAddIns;
         private Extensao m_root;
         private AddInColecao m_addins;
         private string m_distribuicao;
+        // Keyed by CaminhoCompleto; holds only the extensions that the last passes left out.
+        private Dictionary<string, ExtensaoRemovida> m_extensoesRemovidas = new Dictionary<string, ExtensaoRemovida>(StringComparer.OrdinalIgnoreCase);
 
         private GestorAddIns()
         {
@@ -116,7 +194,7 @@
             m_addins.Add(colecao);
             // Pruning runs over the whole tree after every load, so earlier add-ins are checked
             // again too.
-            RemoverExtensoesNaoCarregaveis(Root);
+            RemoverExtensoesNaoCarregaveis(Root, pasta);
         }
 
         public void CarregarAddIns(string pasta, Hashtable hash)
@@ -129,7 +207,7 @@
             AddInColecao colecao = factory.Fabricar(pasta, hash);
 
             m_addins.Add(colecao);
-            RemoverExtensoesNaoCarregaveis(Root);
+            RemoverExtensoesNaoCarregaveis(Root, pasta);
         }
 
         public void CarregarAddIns(Hashtable hash)
@@ -170,7 +248,7 @@
             }
 
             m_addins.Add(colecao);
-            RemoverExtensoesNaoCarregaveis(Root);
+            RemoverExtensoesNaoCarregaveis(Root, sistema ? ORIGEM_INDICE_SISTEMA : ORIGEM_INDICE_USUARIO);
         }
 
         /// <summary>
@@ -211,6 +289,21 @@
                 i++;
             }
             return links;
+        }
+
+        /// <summary>
+        /// The extensions that loading has left out of the tree, sorted by path; empty when there
+        /// are none. A removed extension takes its whole subtree with it, and only the extension
+        /// itself is listed.
+        /// </summary>
+        public ExtensaoRemovida[] ObterExtensoesRemovidas()
+        {
+            List<ExtensaoRemovida> removidas = new List<ExtensaoRemovida>(m_extensoesRemovidas.Values);
+            removidas.Sort(delegate(ExtensaoRemovida a, ExtensaoRemovida b)
+            {
+                return String.Compare(a.Caminho, b.Caminho, StringComparison.OrdinalIgnoreCase);
+            });
+            return removidas.ToArray();
         }
 
         public object ExecutarCodon(string caminhoComando)
@@ -374,75 +467,93 @@
         /// Funcao recursiva para remover as extensoes nao carregaveis 
         /// </summary>
         /// <param name="extensao"></param>
-        private void RemoverExtensoesNaoCarregaveis(Extensao extensao)
+        /// <param name="origem">descricao da carga em andamento, guardada em cada remocao</param>
+        private void RemoverExtensoesNaoCarregaveis(Extensao extensao, string origem)
         {
             // Root and detached nodes are never removed because they have no parent; recursion
             // stops at a removed node, so its subtree is not visited.
             if (extensao == null)
                 return;
 
-            bool removeu = false;
-
-            Object obj = true;
-            // verifica se o filtro esta valido
-            if (!String.IsNullOrEmpty(extensao.Filtro))
-            {
-                // A filter takes precedence; a "Carregar" child is consulted only when Filtro is
-                // empty.
-                obj = GestorFiltros.GetGestorFiltros().VerificarFiltro(extensao.Filtro);
-            }
-            else if (extensao.Filhos != null)
-            {
-                // ou se ele tem o filho carregar que executaremos
-                if (extensao.Filhos["Carregar"] != null)
-                {
-                    // e este e um link
-                    if (extensao.Filhos["carregar"] is Link)
-                    {
-                        // caso seja este o comportamento executa o codon que esta designado no atributo caminho
-                        obj = GestorAddIns.GetGestorAddIns().ExecutarCodon(((Link)extensao.Filhos["carregar"]).Caminho);
-                    }
-                    else
-                    {
-                        // caso o comportamento nao seja esse executa o codon no comportamento padrao
-                        obj = GestorAddIns.GetGestorAddIns().ExecutarCodon(extensao.Filhos["carregar"].CaminhoCompleto);
-                    }
-                }
-            }
-
-            // caso o valor acima seja booleano interpreta o mesmo, 
-            // se ele for falso remove a extensao
-            if (obj is bool)
-            {
-                // Only a bool result can remove a node; a null or non-bool result from the codon
-                // leaves it in place. A true result is still overridden by a disabled plugin.
-                bool carregar = (bool)obj;
-                if (carregar)
-                {
-                    if (!String.IsNullOrEmpty(extensao.Plugin))
-                    {
-                        carregar = Symeza.Plugins.PluginsManager.GetInstance().PluginIsEnabled(extensao.Plugin);
-                    }
-
-                }
-
-                if (!carregar && extensao.Parent != null && extensao.Parent.Filhos != null)
-                {
-                    extensao.Parent.Filhos.Remove(extensao);
-                    removeu = true;
-                }
+            string condicao;
+            MotivoRemocao motivo = AvaliarExtensao(extensao, out condicao);
+
+            if (motivo != MotivoRemocao.Nenhum && extensao.Parent != null && extensao.Parent.Filhos != null)
+            {
+                // The path is read first, while the extension still has its parent.
+                string caminho = extensao.CaminhoCompleto;
+                extensao.Parent.Filhos.Remove(extensao);
+                m_extensoesRemovidas[caminho] = new ExtensaoRemovida(caminho, motivo, condicao, origem);
+                return;
+            }
+
+            // An earlier load may have removed an extension with this path; now it is in the tree.
+            if (extensao.Parent != null && m_extensoesRemovidas.Count > 0)
+            {
+                m_extensoesRemovidas.Remove(extensao.CaminhoCompleto);
             }
 
             // caso nao tenha removido repete a passada para os filhos da extensao
-            if (extensao.Filhos != null && !removeu)
+            if (extensao.Filhos != null)
             {
                 // Walks children from last to first, so a child removed during the walk does not
                 // shift the indexes still to be visited.
                 for (int i = extensao.Filhos.Count - 1; i >= 0; i--)
                 {
-                    RemoverExtensoesNaoCarregaveis(extensao.Filhos[i]);
-                }
-            }
+                    RemoverExtensoesNaoCarregaveis(extensao.Filhos[i], origem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the extension may stay, without touching the tree. condicao receives
+        /// the last condition that was checked, or null when the extension has none.
+        /// </summary>
+        private MotivoRemocao AvaliarExtensao(Extensao extensao, out string condicao)
+        {
+            condicao = null;
+
+            // verifica se o filtro esta valido
+            if (!String.IsNullOrEmpty(extensao.Filtro))
+            {
+                // A filter takes precedence; a "Carregar" child is consulted only when Filtro is
+                // empty.
+                condicao = extensao.Filtro;
+                if (!GestorFiltros.GetGestorFiltros().VerificarFiltro(extensao.Filtro))
+                {
+                    return MotivoRemocao.Filtro;
+                }
+            }
+            else if (extensao.Filhos != null && extensao.Filhos["Carregar"] != null)
+            {
+                // caso o filho carregar seja um link executa o codon designado no atributo caminho,
+                // senao executa o codon do proprio filho
+                Link link = extensao.Filhos["carregar"] as Link;
+                condicao = link != null ? link.Caminho : extensao.Filhos["carregar"].CaminhoCompleto;
+
+                // Only a bool result can remove a node; a null or non-bool result from the codon
+                // leaves it in place, whatever the state of its plugin.
+                object resultado = ExecutarCodon(condicao);
+                if (!(resultado is bool))
+                {
+                    return MotivoRemocao.Nenhum;
+                }
+                if (!(bool)resultado)
+                {
+                    return MotivoRemocao.CodonCarregar;
+                }
+            }
+
+            // A favourable filter or codon is still overridden by a disabled plugin.
+            if (!String.IsNullOrEmpty(extensao.Plugin))
+            {
+                condicao = extensao.Plugin;
+                if (!Symeza.Plugins.PluginsManager.GetInstance().PluginIsEnabled(extensao.Plugin))
+                {
+                    return MotivoRemocao.Plugin;
+                }
+            }
+            return MotivoRemocao.Nenhum;
         }
 
         public void SelecionarRecursosSistema()
